Number strings go to the wire with almost no checking. Anything that fails the decimal or integer parse surfaces as a bare parser exception that gives no hint which value was wrong. Values DynamoDB cannot store are encoded and sent anyway: more than 38 significant digits, or a magnitude outside roughly 1E-130 to 1E+126. The server then rejects the whole request.

Single numbers and every element of a number set should be checked before encoding. Malformed text should raise a FormatException that names the value. A number that is well formed but outside those limits should raise an ArgumentException, so the error appears before any round trip.

Today EncodeStringNumber decides the CBOR form purely from the shape of the string. If the text contains a decimal point or an exponent marker it is handed to EDecimal.FromString. Otherwise a string longer than 18 characters goes to EInteger.FromString, and anything shorter goes to Convert.ToInt64. None of these paths asks whether the value is something DynamoDB can actually hold. A request carrying such a number is built and written out in full, and the failure only shows up when the server rejects it.

The DynamoDB number rules are fixed and easy to check locally. A number may carry at most 38 significant digits, counted after leading and trailing zeros are trimmed. A non-zero value must lie between 1E-130 and 9.9999999999999999999999999999999999999E+125 in magnitude, and zero is always allowed. Because the precision limit is 38, any value whose leading digit sits at a power of ten of 125 or less is automatically no larger than the stated maximum. So the whole range check reduces to the power of the most significant digit lying between -130 and 125.

Malformed input is the other half of the problem. Today a string like "abc" fails inside Convert.ToInt64, and "1e" fails inside EDecimal.FromString. Each raises whatever message its parser produces, and that message does not say which attribute value was at fault. When the bad string is one element of a number set, it is even harder to find.

I can do the check with EDecimal itself: parse it, then inspect its mantissa and exponent. That route has costs. It means parsing the integer path with a decimal parser that the current code deliberately avoids. It depends on how EDecimal keeps trailing zeros, and it still needs a separate digit count on the mantissa. A small hand-written scanner over the characters is simpler and depends on nothing but the string. In one pass it can confirm the grammar and count the significant digits. It can also work out where the leading digit sits. The existing parsers still do the actual conversion, so the encoded forms do not change. A value that passes validation goes down exactly the branch it takes today: decimal, big integer or long. The wire format the DAX server reads stays as it is.

The scanner accepts an optional sign, then digits with at most one decimal point, then optionally an 'e' or 'E' with its own optional sign and at least one digit. It treats the integer and fraction digits as one run. For that run it records the index of the first and last non-zero digit, and it counts the digits before the point. The precision is the distance from the first to the last non-zero digit, plus one. The power of the leading digit is the integer-digit count, minus one, minus the first non-zero index, plus the exponent.

Take "0.005". The integer part is "0" and the fraction is "005", so the run is "0005" with one integer digit and the first non-zero digit at index 3. The power is 1 - 1 - 3 = -3, and the value is 5E-3. For "123.4" the power is 3 - 1 - 0 = 2, and the value is 1.234E2. Both are in range with tiny precision, so both are encoded as EDecimal values exactly as now.

Now take "1e126". Today it contains 'e', so it becomes an EDecimal and is written out. With the check, the leading power is 1 - 1 - 0 + 126 = 126, which is above 125, so it is rejected with an ArgumentException. A 41-digit integer such as "12345678901234567890123456789012345678901" is more than 18 characters, so today it quietly becomes an EInteger. With the check, its precision of 41 exceeds 38 and it is rejected. In contrast, "1" followed by forty zeros is still accepted: its precision is 1 and its leading power is 40. Under the current rules it still goes to EInteger, as before.

Exponent digits could in principle be arbitrarily long. So the accumulation stops growing once the value passes a million, far beyond any legal power. A huge exponent then still compares as out of range without overflowing a long. The power itself is computed in long for the same reason. Zero is accepted before the precision and range checks, whatever its exponent, so "0e999999" and "-0.000" pass. That matches the rule that zero is always storable.

Exception types need care, because callers may already catch what escapes today. Every malformed input I can think of currently fails with a FormatException from Convert.ToInt64 or from EDecimal.FromString. So the scanner throws FormatException for bad grammar and keeps that type, adding a message that quotes the value. The empty string and "-" raise FormatException today and still do. Precision and range violations are new failures, so they get ArgumentException. This separates "this is not a number" from "this number cannot be stored". A null string hits n.Length inside the validator and throws NullReferenceException, the same type it throws today from IndexOfAny.

One behaviour does tighten beyond the DynamoDB limits. Convert.ToInt64 accepts surrounding whitespace such as " 42 ", and the scanner does not. DynamoDB numbers are not meant to carry whitespace, and the decimal and big-integer paths already reject it. So the integer path rejecting it too makes the three branches consistent. A leading plus sign stays accepted on the decimal and long paths. The scanner may let through a few shapes that EDecimal.FromString itself refuses, such as "1." in the decimal branch. In that case the parser still throws its own FormatException, so no bad value gets past.

The integer-branch comment about Convert.ToInt64 not overflowing stays true. I will still extend it to say the string is already known to be a sign followed by digits. The header comment and the summary on EncodeStringNumber gain a sentence about validation. The stream overload encodes before it writes, so a rejected value leaves the stream untouched, and a short comment says so. The number-set comment also changes: each element goes through the single-value encoder, so one bad element rejects the whole set before the tag is applied.

RequestEncoder calls EncodeStringNumber with value.N and with value.NS. Both keep their signatures and return types, and every valid number produces the same CBORObject as today. The binary, string and string-set overloads are untouched.

Tests should pin down the boundaries precisely. These should pass: 38 significant digits, "9.9999999999999999999999999999999999999E+125", "1E-130" and "-1E-130". These should be rejected: 39 significant digits, "1E126" and "9.9E-131". Zeros with extreme exponents should pass. Trailing zeros beyond 38 total digits, such as 1 followed by forty zeros, should be accepted. The tests should check FormatException for "", "-", "1e", "1.2.3", "abc" and " 42". They should check that accepted values still produce the same CBOR bytes as before. Finally, one invalid element inside a number set should make the set call throw.

@@ -2,7 +2,8 @@
  * Converts client values into CBOR with PeterO.Cbor. The void overloads write one encoded item
  * straight to a stream, while those returning CBORObject build values that callers can nest before
  * writing. String, binary and number sets are wrapped in tags from DaxCborTypes, so a set can be
- * told apart from a plain array.
+ * told apart from a plain array. Number strings are checked against the DynamoDB number rules
+ * before they are encoded, so a value the service cannot store fails here rather than on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +88,23 @@
 
         private static readonly char[] DECIMAL_CHARS = ".eE".ToCharArray();
 
+        // DynamoDB number limits: significant digits, and the allowed powers of ten of the
+        // leading digit of a non-zero value (1E-130 up to 9.99...E+125).
+        private const int MAX_NUMBER_PRECISION = 38;
+        private const long MIN_NUMBER_EXPONENT = -130;
+        private const long MAX_NUMBER_EXPONENT = 125;
+
         /// <summary>
         /// Picks the CBOR number form from the string's shape. "12.5" or "1e3" contain a decimal
         /// mark or exponent and become a decimal; "1234567890123456789" has 19 characters and
         /// becomes a big integer; "-42" becomes a long.
+        /// The string is validated first: malformed text throws a FormatException, and a number
+        /// with too many significant digits or out of range throws an ArgumentException.
         /// </summary>
         public static CBORObject EncodeStringNumber(String n)
         {
+            ValidateStringNumber(n);
+
             if (n.IndexOfAny(DECIMAL_CHARS) != -1)
             {
                 EDecimal val = EDecimal.FromString(n);
@@ -101,6 +112,7 @@
             }
             else
             {
+                // Validation has already ensured n is an optional sign followed by digits.
                 // Any string of 18 or fewer characters, even all digits, stays below
                 // long.MaxValue, so Convert.ToInt64 cannot overflow here; a minus sign counts
                 // toward the length.
@@ -118,6 +130,8 @@
 
         public static void EncodeStringNumber(String n, Stream stream)
         {
+            // The value is validated and encoded before anything is written, so a rejected
+            // number leaves the stream untouched.
             EncodeStringNumber(n).WriteTo(stream);
         }
 
@@ -128,9 +142,127 @@
             {
                 rVal.Add(EncodeStringNumber(n));
             }
-            // Every element goes through the single-value EncodeStringNumber, so one set can mix
+            // Every element goes through the single-value EncodeStringNumber, so each one is
+            // validated, one invalid element rejects the whole set, and one set can mix
             // longs, big integers and decimals.
             return CBORObject.FromObjectAndTag(rVal, (int)DaxCborTypes.TAG_DDB_NUMBER_SET);
         }
+
+        /// <summary>
+        /// Checks that a number string follows the DynamoDB number rules: an optional sign, digits
+        /// with at most one decimal point, and an optional exponent; at most 38 significant digits
+        /// once leading and trailing zeros are dropped; and a value that is zero or lies between
+        /// 1E-130 and 9.9999999999999999999999999999999999999E+125 in magnitude.
+        /// </summary>
+        private static void ValidateStringNumber(String n)
+        {
+            int pos = 0;
+            if (pos < n.Length && (n[pos] == '+' || n[pos] == '-'))
+            {
+                pos++;
+            }
+
+            int integerDigits = 0;
+            int totalDigits = 0;
+            int firstNonZero = -1;
+            int lastNonZero = -1;
+            bool seenPoint = false;
+            while (pos < n.Length)
+            {
+                char c = n[pos];
+                if (c >= '0' && c <= '9')
+                {
+                    if (c != '0')
+                    {
+                        if (firstNonZero < 0)
+                        {
+                            firstNonZero = totalDigits;
+                        }
+                        lastNonZero = totalDigits;
+                    }
+                    totalDigits++;
+                    if (!seenPoint)
+                    {
+                        integerDigits++;
+                    }
+                }
+                else if (c == '.' && !seenPoint)
+                {
+                    seenPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+                pos++;
+            }
+
+            if (totalDigits == 0)
+            {
+                throw new FormatException("Invalid number '" + n + "': no digits");
+            }
+
+            long exponent = 0;
+            if (pos < n.Length && (n[pos] == 'e' || n[pos] == 'E'))
+            {
+                pos++;
+                bool negativeExponent = false;
+                if (pos < n.Length && (n[pos] == '+' || n[pos] == '-'))
+                {
+                    negativeExponent = n[pos] == '-';
+                    pos++;
+                }
+
+                int exponentDigits = 0;
+                while (pos < n.Length && n[pos] >= '0' && n[pos] <= '9')
+                {
+                    // Stop growing huge exponents; they are out of range anyway unless the value is zero.
+                    if (exponent < 1000000)
+                    {
+                        exponent = exponent * 10 + (n[pos] - '0');
+                    }
+                    exponentDigits++;
+                    pos++;
+                }
+
+                if (exponentDigits == 0)
+                {
+                    throw new FormatException("Invalid number '" + n + "': exponent has no digits");
+                }
+                if (negativeExponent)
+                {
+                    exponent = -exponent;
+                }
+            }
+
+            if (pos != n.Length)
+            {
+                throw new FormatException("Invalid number '" + n + "': unexpected character at position " + pos);
+            }
+
+            if (firstNonZero < 0)
+            {
+                // Zero is always allowed, whatever its exponent.
+                return;
+            }
+
+            int precision = lastNonZero - firstNonZero + 1;
+            if (precision > MAX_NUMBER_PRECISION)
+            {
+                throw new ArgumentException("Number '" + n + "' has " + precision
+                    + " significant digits; at most " + MAX_NUMBER_PRECISION + " are allowed");
+            }
+
+            // Power of ten of the leading significant digit.
+            long magnitude = (long)integerDigits - 1 - firstNonZero + exponent;
+            if (magnitude > MAX_NUMBER_EXPONENT)
+            {
+                throw new ArgumentException("Number '" + n + "' is too large in magnitude");
+            }
+            if (magnitude < MIN_NUMBER_EXPONENT)
+            {
+                throw new ArgumentException("Number '" + n + "' is too small in magnitude");
+            }
+        }
     }
 }
